The SP395 parameter block at 0x0D00 can be read in full but only written piece by piece. No setter reaches the HST and NDSA calibration-solution registers at offsets 0x13 and 0x36, so those values can be read but never changed from the PC side. Writing a name shorter or longer than 16 characters also silently moves the factor that follows it, and a long name can make the write throw. We want the whole block writable in one request, the two calibration solutions writable on their own, and names always stored at their fixed width.

The 77-register block at ParamBlock is read whole by GetParameters through the Regs cursor. Writing it back is split over four setters. SetHstParameters sends 19 registers from HstBlock. SetHstAutoParameters sends the auto windows from HstAutoBlock. SetNdsaParameters sends 26 registers from NdsaBlock, and SetNameConfigPara sends the last 22 from NameConfigBlock. The constant comments put the HST fields at 0x00 to 0x12, HstCalSolution at 0x13, the four windows at 0x14 to 0x1B, NDSA from 0x1C, and the name groups from 0x37 to 0x4C. The NDSA setter's array is one short of NameConfigBlock, and its comment says the register it leaves out is the one read as NdsaCalSolution. The HST setter's array is sized NdsaBlock - HstBlock - 9, which leaves out HstCalSolution along with the eight window registers. Both calibration solutions are therefore read-only in practice: nothing in this master ever writes 0x0D13 or 0x0D36.

I want two things. First, a single SetParameters(SP395Parameter) that takes what GetParameters returns and writes every register back in one WriteMultipleRegistersAsync call. A read, edit and write-back round trip then becomes one request and cannot leave the device half updated between setters. Second, two small single-register setters, SetHstCalSolution and SetNdsaCalSolution, which use WriteSingleRegisterAsync the way SetNdsaMaxValue already does. A caller who only wants to change the solution does not have to resend the whole block.

To make those registers nameable, I add HstCalSolutionRegister at ParamBlock + 0x13 and NdsaCalSolutionRegister at ParamBlock + 0x36. With them the slice sizes stop being offsets minus a magic count. HstCalSolutionRegister - HstBlock is 0x13, which is 19 and the same as the present 28 - 9. NdsaCalSolutionRegister - NdsaBlock is 0x36 - 0x1C, which is 26 and the same as the present NameConfigBlock - NdsaBlock - 1. The arrays keep their exact lengths, so the existing HST and NDSA writes put the same bytes on the wire as today. I only rewrite their comments so they point at the new constants and at the setters that now reach the skipped registers.

The second problem is the text writer in Regs. T(char[]) writes t.Length / 2 registers, so its width follows the caller's array, while the read side, T(int chars), always takes chars / 2. Its own comment already warns that a wrong-length text moves every later field. In SetNameConfigPara that is a real hazard. Take a three-character HstName, "HST", with 16-character NDSA text. Today the writer packs one register, 0x4853, and drops the 'T'. HstFactor lands at array indices 2 and 3 instead of 9 and 10, the whole NDSA group shifts down by seven registers, and the last seven registers of the 22 go out as zeros. On the next read the device reports HstFactor from the middle of the NDSA name. A 20-character name goes the other way: 10 registers for the name pushes the total to 24, and the cursor runs past the 22-register array with an IndexOutOfRangeException before anything is sent.

A full-block writer would inherit the same fragility, so I replace T(char[]) with T(char[] t, int chars). It always writes chars / 2 registers and takes each byte from the text when the index is inside it, and zero otherwise. A helper B returns the low byte of a character or 0 past the end. With "HST" and width 16, the registers become 0x4853, 0x5400 and six zeros, and the factor sits at indices 9 and 10 where the read expects it. The odd trailing character is now kept in the high byte instead of being dropped. A 20-character name is cut to its first 16 characters and nothing throws. For a name of exactly 16 characters the output is byte for byte what it is today, so SetNameConfigPara callers who already pass full-width names see no difference.

I pad with zero bytes rather than spaces. Zero is what the register holds when the name is shorter in the device's own storage, as far as I can tell, and the read path turns each byte into a char without trimming. A padded name therefore reads back with trailing '\0' characters, which a display probably ignores. Spaces would survive as visible text and would not round-trip to what a short name means. A null name still fails on t.Length, as it does today. Deciding what a missing name should mean is not part of this work.

I considered making the section setters call into shared per-section helpers that SetParameters also uses, so the layout would be written once for writes. The helpers would have to take the HST and NDSA field holders as parameters. SP395HstParameter.Hst and SP395Parameter.Hst are probably the same type, but I would be guessing its name, and the existing setters already spell their fields inline. I keep that style. SetParameters lists the fields in the same order as the read cursor: five HST floats, nine words, HstCalSolution, four MaxMin windows, the NDSA reserved words, the four NDSA windows, three floats, eight words, NdsaCalSolution, then the two name groups with their names at width 16.

Because the layout is spelled twice, I add a guard to SetParameters. After filling the array, if the cursor index is not the array length, the method throws InvalidOperationException instead of sending a partly filled block. With the reserved-word count implied by the offsets (0x36 - 0x1C - 22 = 4), the fields end exactly at 77. If the model's rsv array ever changes size, the mistake surfaces at once instead of quietly moving the name config on the device. An overrun would already throw IndexOutOfRangeException from the cursor; the guard covers the undershoot, which would otherwise send zeros.

SetParameters returns Task<bool>, like SetNdsaParameters and SetNameConfigPara, straight from WriteMultipleRegistersAsync. The string-returning style of SetHstParameters belongs to the older HST path, and there is no reason to copy it. The two calibration setters return Task<bool> for the same reason.

What callers notice: existing calls keep compiling and, for full-width names, send the same registers. SetNameConfigPara with a short or long name now writes a correctly placed block instead of a shifted one or an exception. Three new public methods and two public constants appear. Nothing changes on the read side, in the command methods, in the PTSA write or in the system read.

The file header says each setter covers only its slice. I extend it to mention the full-block write, the single-register calibration writes and the fixed name width, so it stays true.

A test should pin a round trip. Fill an SP395Parameter with distinct values in every field, including both calibration solutions and names of 3, 16 and 20 characters. Capture the 77 registers SetParameters sends, feed them to GetParameters through a fake transport, and compare: the 3-character name comes back with trailing zeros, the 20-character one comes back cut to 16, and both factors are unchanged. A second test should check that SetHstParameters and SetNdsaParameters still send 19 and 26 registers from 0x0D00 and 0x0D1C. A third should check that the two new calibration setters address 0x0D13 and 0x0D36.

@@ -4,6 +4,8 @@
  * so the order of its calls is the register layout. Writes fill a fresh array through the same
  * cursor and send it in one request. Each HST, NDSA or name-config setter covers only its own
  * slice of the block, and each slice's size comes from subtracting the neighbouring offsets.
+ * SetParameters writes all 77 registers at once, and the two calibration-solution registers
+ * that the slices skip can also be written alone. Names are always written at 16 characters.
  * Commands use the inherited command register and result block, and CommandDoneAsync turns a
  * one-register status into a string.
  */
@@ -38,6 +40,10 @@
         public const ushort ParamBlockLength = 77;
         public const ushort HstBlock = ParamBlock;
         /// <summary>
+        /// Offset 0x13, the one register between the 19 HST registers and the auto windows.
+        /// </summary>
+        public const ushort HstCalSolutionRegister = ParamBlock + 0x13;
+        /// <summary>
         /// Offset 0x14 comes right after the 19 HST registers and HstCalSolution at 0x13.
         /// </summary>
         public const ushort HstAutoBlock = ParamBlock + 0x14;
@@ -45,6 +51,10 @@
         /// Offset 0x1C (28) follows the four auto windows, which take two registers each from 0x14.
         /// </summary>
         public const ushort NdsaBlock = ParamBlock + 0x1C;
+        /// <summary>
+        /// Offset 0x36, the last NDSA register, just before the name config at 0x37.
+        /// </summary>
+        public const ushort NdsaCalSolutionRegister = ParamBlock + 0x36;
         /// <summary>
         /// Offset 0x37 (55). The two name groups of 11 registers each run from here to the end of
         /// the block at 0x4C.
@@ -111,10 +121,19 @@
 
             /// <summary>
             /// Packs two characters per register, the first in the high byte, keeping the low 8
-            /// bits of each char. An odd last character is not written. The text must hold as many
-            /// characters as the matching read expects, or every later field moves.
-            /// </summary>
-            public void T(char[] t) { for (int k = 0; k < t.Length / 2; k++) U((ushort)((byte)t[2 * k] << 8 | (byte)t[2 * k + 1])); }
+            /// bits of each char. Always takes chars / 2 registers, like T(chars): a shorter text
+            /// is filled with zero bytes and a longer one is cut, so later fields stay in place.
+            /// </summary>
+            public void T(char[] t, int chars)
+            {
+                for (int k = 0; k < chars / 2; k++)
+                {
+                    U((ushort)(B(t, 2 * k) << 8 | B(t, 2 * k + 1)));
+                }
+            }
+
+            /// <summary>Low byte of character k, or 0 past the end of the text.</summary>
+            private static byte B(char[] t, int k) => k < t.Length ? (byte)t[k] : (byte)0;
 
             /// <summary>
             /// Object initializers run in order, so Min takes the first register and Max the
@@ -205,13 +224,46 @@
             return p;
         }
 
+        /// <summary>
+        /// Writes all 77 registers in one request, in the order GetParameters reads them, so a
+        /// block that is read, edited and written back keeps every field in place, including the
+        /// two calibration solutions that the slice setters leave alone.
+        /// </summary>
+        public Task<bool> SetParameters(SP395Parameter p)
+        {
+            var r = new Regs(new ushort[ParamBlockLength]);
+            var h = p.Hst;
+            r.F(h.f1); r.F(h.t1); r.F(h.t2); r.F(h.p1); r.F(h.p2);
+            r.U(h.t365Di); r.U(h.s365Di); r.U(h.t420Di); r.U(h.s420Di); r.U(h.avgNum);
+            r.U(h.cT365); r.U(h.cS365); r.U(h.cT420); r.U(h.cS420);
+            r.U(p.HstCalSolution);
+            r.M(p.HstAutoT365); r.M(p.HstAutoS365); r.M(p.HstAutoT420); r.M(p.HstAutoS420);
+            var n = p.Ndsa;
+            Array.ForEach(n.rsv, r.U);
+            r.M(n.autoT365); r.M(n.autoS365); r.M(n.autoT420); r.M(n.autoS420);
+            r.F(n.f1); r.F(n.t1); r.F(n.t2);
+            r.U(n.cT365); r.U(n.cS365); r.U(n.cT420); r.U(n.cS420);
+            r.U(n.t365Di); r.U(n.s365Di); r.U(n.t420Di); r.U(n.s420Di);
+            r.U(p.NdsaCalSolution);
+            var c = p.NameConfig;
+            r.U(c.HstNameFlag); r.T(c.HstName, 16); r.F(c.HstFactor);
+            r.U(c.NdsaNameFlag); r.T(c.NdsaName, 16); r.F(c.NdsaFactor);
+            // The fields must end on the last register. Falling short would send zeros in
+            // place of whatever the layout missed.
+            if (r.I != r.R.Length)
+            {
+                throw new InvalidOperationException("parameter layout does not fill the block");
+            }
+            return WriteMultipleRegistersAsync(ParamBlock, r.R);
+        }
+
         public async Task<string> SetHstParameters(SP395HstParameter parameter)
         {
             var h = parameter.Hst;
-            // NdsaBlock - HstBlock - 9 = 28 - 9 = 19 registers, just the HST fields. The 9 left
-            // out are HstCalSolution and the 8 auto-window registers, which this write does not
-            // touch.
-            var r = new Regs(new ushort[NdsaBlock - HstBlock - 9]);
+            // HstCalSolutionRegister - HstBlock = 0x13 = 19 registers, just the HST fields.
+            // HstCalSolution and the 8 auto-window registers after it are not touched here;
+            // SetParameters or SetHstCalSolution reach the solution.
+            var r = new Regs(new ushort[HstCalSolutionRegister - HstBlock]);
             r.F(h.f1); r.F(h.t1); r.F(h.t2); r.F(h.p1); r.F(h.p2);
             r.U(h.t365Di); r.U(h.s365Di); r.U(h.t420Di); r.U(h.s420Di); r.U(h.avgNum);
             r.U(h.cT365); r.U(h.cS365); r.U(h.cT420); r.U(h.cS420);
@@ -231,9 +283,10 @@
         public Task<bool> SetNdsaParameters(SP395NdsaParameter parameter)
         {
             var n = parameter.Ndsa;
-            // 0x37 - 0x1C - 1 = 26 registers. The register left before NameConfigBlock is the one
-            // GetParameters reads as NdsaCalSolution, so this write does not change it.
-            var r = new Regs(new ushort[NameConfigBlock - NdsaBlock - 1]);
+            // 0x36 - 0x1C = 26 registers. NdsaCalSolutionRegister, the one left before
+            // NameConfigBlock, is not changed by this write; SetParameters or SetNdsaCalSolution
+            // reach it.
+            var r = new Regs(new ushort[NdsaCalSolutionRegister - NdsaBlock]);
             Array.ForEach(n.rsv, r.U);
             r.M(n.autoT365); r.M(n.autoS365); r.M(n.autoT420); r.M(n.autoS420);
             r.F(n.f1); r.F(n.t1); r.F(n.t2);
@@ -245,10 +298,11 @@
         public Task<bool> SetNameConfigPara(SP395NameConfig c)
         {
             // 0x0D00 + 77 - 0x0D37 = 22 registers, the two 11-register name groups. Each name
-            // needs 16 characters so that its factor lands where GetParameters reads it.
+            // is written at 16 characters, padded with zero bytes or cut, so that its factor
+            // lands where GetParameters reads it whatever the name's length.
             var r = new Regs(new ushort[ParamBlock + ParamBlockLength - NameConfigBlock]);
-            r.U(c.HstNameFlag); r.T(c.HstName); r.F(c.HstFactor);
-            r.U(c.NdsaNameFlag); r.T(c.NdsaName); r.F(c.NdsaFactor);
+            r.U(c.HstNameFlag); r.T(c.HstName, 16); r.F(c.HstFactor);
+            r.U(c.NdsaNameFlag); r.T(c.NdsaName, 16); r.F(c.NdsaFactor);
             return WriteMultipleRegistersAsync(NameConfigBlock, r.R);
         }
 
@@ -258,6 +312,18 @@
         public Task<ushort[]> GetNdsaMaxValue() => ReadHoldingRegistersAsync(NdsaMaxValueRegister, 1);
 
         public Task<bool> SetNdsaMaxValue(ushort value) => WriteSingleRegisterAsync(NdsaMaxValueRegister, value);
+
+        /// <summary>
+        /// Writes only the HST calibration solution at 0x0D13, the register GetParameters reads
+        /// as HstCalSolution.
+        /// </summary>
+        public Task<bool> SetHstCalSolution(ushort value) => WriteSingleRegisterAsync(HstCalSolutionRegister, value);
+
+        /// <summary>
+        /// Writes only the NDSA calibration solution at 0x0D36, the register GetParameters reads
+        /// as NdsaCalSolution.
+        /// </summary>
+        public Task<bool> SetNdsaCalSolution(ushort value) => WriteSingleRegisterAsync(NdsaCalSolutionRegister, value);
 
         /// <summary>
         /// Succeeds only when the command write works and the first result register reads 0. Any
